Saving the configuration or resetting it replaces what the server holds, and nothing makes sure a copy is taken first. The backup download exists only as a separate action that the user has to remember. Pages that host this component should be able to ask, separately for saves and for resets, that the backup file be downloaded before the operation goes ahead. If that backup fails, the operation must not run, and the user should see an error saying so along with the server's message. Pages that ask for nothing must behave exactly as they do today.

OnEditClick goes straight to UpdateAsync with the edited Configuration, and resetConfiguration goes straight to ResetConfigurationAsync. Both overwrite the configuration on the server, and neither takes a copy beforehand. The means to take one is already here: onDownloadBackup calls DownloadConfigurationBackupFileAsync and gets a ServiceResult back. The two halves are simply not connected, so protection depends on the user pressing the right control in the right order.

The reset is the sharper case, because it discards the whole configuration at once. A save is milder, but it still replaces the previous values. A host may reasonably want a copy for one and not the other, since a file download on every small save could be a nuisance. That is why I want two independent switches, BackupBeforeSave and BackupBeforeReset, rather than a single one covering both.

Both switches are plain bool component parameters and default to false. Any place that renders the component without them takes the same path as now: the condition short-circuits on the flag, no extra request goes out, and the existing calls run in the same order. Making the backup unconditional would be simpler, but it would push a file download onto every user of every hosting page, which is not a choice this component should make for them.

The order matters. The backup has to finish before the update or the reset is sent, otherwise the file could already hold the new values. So each handler awaits the download first and only then makes its own request. DownloadConfigurationBackupFileAsync takes no arguments, so the edits pending on the form are not passed to it; the file is most likely built from what the server has stored, which is exactly the copy wanted here. That part still has to be checked against the server side.

A failed backup has to stop the operation. Carrying on after a failure would leave the user believing a copy exists when it does not, which is worse than having no option at all. The user also needs to know that the save or reset did not happen, because the server's message alone would only describe the download problem. The alert therefore starts with a sentence about the skipped operation and then adds the server's message, in Spanish like the existing "Cambio Guardado Exitosamente".

I considered having the handlers call onDownloadBackup directly. It returns a bare Task, so the caller could not tell success from failure. Changing its return type might upset whatever binds to it, and its alert would not mention the skipped save. A small private helper, DownloadBackupFirstAsync, is cleaner: it takes the sentence for the alert, returns true when the operation may proceed, and leaves the manual download as it is. The cost is a second call site for the same service method, which I accept.

Take a host that sets BackupBeforeReset to true, and a backup that comes back with Successful false and the message "Sin espacio". Today there is no such switch, so the reset request is sent without any backup being tried. With the new check, the user sees "No se restableció la configuración porque falló el respaldo: Sin espacio" and ResetConfigurationAsync is never called. If the backup succeeds instead, no extra alert appears and the reset proceeds as it does now.

For a save with BackupBeforeSave true and a successful backup, UpdateAsync is called next with the same Configuration object, and "Cambio Guardado Exitosamente" appears once the update succeeds. With the flag false, the only request is the update, as at present. When the backup fails, the handler returns before UpdateAsync, so the edits stay in Configuration and the user can try again without retyping them.

On a stopped reset, the verification view model must stay untouched too. The return sits ahead of the line that replaces configurationVerificationViewModel, so whatever the user entered to verify the form survives and a retry needs no new input. An exception thrown by the download itself also prevents the operation, since it leaves the handler before the request; I do not catch it, because the helper is meant to handle reported failures only. The opening comment that describes the component should mention the new options as well, since it summarises saving, backup and reset together.

Tests should pin down the sequence of service calls. With both flags off, a save and a reset make no backup call. With a flag on and a successful backup, the backup comes strictly before the update or the reset. With a failed backup, neither request is sent, and the alert carries both the sentence and the server's message. One further case should set only one flag and confirm that the other operation still runs without a backup, so the two switches cannot get crossed.

@@ -2,8 +2,10 @@
  * Edits the application configuration. The configuration comes from a cascading value or, when
  * none is supplied, is loaded from the configuration HTTP service on initialization. Saving sends
  * it back and reports the outcome through alerts, and a backup file can be downloaded. A reset
- * asks the server to restore the configuration and then reloads it. A verification view model,
- * checked by a validator, decides whether the form counts as valid.
+ * asks the server to restore the configuration and then reloads it. The host can ask for the
+ * backup file to be downloaded before a save or a reset; a failed backup then stops that
+ * operation. A verification view model, checked by a validator, decides whether the form counts
+ * as valid.
  */
 using FenraRo.Blazor.NorlaVex.Alerts;
 using FenraRo.Blazor.NorlaVex.Cascades;
@@ -35,6 +37,20 @@
     [CascadingParameter(Name = GlobalCascade.ConfigurationCascade)]
     public ConfigurationData Configuration { get; set; }
 
+    /// <summary>
+    /// When true, the backup file is downloaded before the edited configuration is sent. If the
+    /// backup fails, nothing is saved and the edits stay on the form. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool BackupBeforeSave { get; set; }
+
+    /// <summary>
+    /// When true, the backup file is downloaded before the server is asked to reset the
+    /// configuration. If the backup fails, the reset is not requested. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool BackupBeforeReset { get; set; }
+
     [Inject] private ConfigurationHttpService ConfigurationHttpService { get; set; } = null!;
     [Inject] private CommonListsBaseHttpService CommonListsBaseService { get; set; } = null!;
     [Inject] private NavigationManager navigationManager { get; set; } = default!;
@@ -63,6 +79,11 @@
 
     private async Task OnEditClick()
     {
+        // The backup has to finish before the update, which overwrites the stored values.
+        if (BackupBeforeSave
+            && await DownloadBackupFirstAsync("No se guardaron los cambios porque falló el respaldo:") == false)
+            return;
+
         // The success alert is shown only when the update succeeds; failures show the server message.
         var result = await ConfigurationHttpService.UpdateAsync(Configuration);
         if (result.Successful == false)
@@ -71,6 +92,23 @@
             return;
         }
         Alert.ShowSuccess("Cambio Guardado Exitosamente");
+    }
+
+    /// <summary>
+    /// Downloads the backup file ahead of an operation that overwrites the configuration. On
+    /// failure it shows <paramref name="skippedMessage"/> followed by the server message.
+    /// </summary>
+    /// <param name="skippedMessage">Tells the user which operation was not carried out.</param>
+    /// <returns>True when the operation may go ahead.</returns>
+    private async Task<bool> DownloadBackupFirstAsync(string skippedMessage)
+    {
+        ServiceResult result = await ConfigurationHttpService.DownloadConfigurationBackupFileAsync();
+        if (result.Successful == false)
+        {
+            Alert.ShowError($"{skippedMessage} {result.Message}");
+            return false;
+        }
+        return true;
     }
 
     private async Task onDownloadBackup()
@@ -83,6 +121,11 @@
 
     private async Task resetConfiguration()
     {
+        // Returning here also keeps the verification input, so the user can simply try again.
+        if (BackupBeforeReset
+            && await DownloadBackupFirstAsync("No se restableció la configuración porque falló el respaldo:") == false)
+            return;
+
         await ConfigurationHttpService.ResetConfigurationAsync();
         // Replacing the verification view model with a fresh instance clears any verification
         // input entered before the reset.
